Three directory tests (the dial link, the double-click on a contact row, and the consult action) can pass although nothing was dialled. Each accepts any live call from alice on bob's queue, including one left there by an earlier test against the same server. Each should pass only when its own action has placed the call, whatever order the tests run in, so that broken dialling is noticed.

The three tests end with the same question: does bob's queue hold any interaction whose Eic_RemoteId is alice and which is not disconnected? That queue belongs to StandInServer.Instance, one server object reached through a static property, so its contents most likely live as long as the test process. None of the three hangs up the call it has placed. Whichever runs first really tests dialling; after that the condition is probably true before the next one has done anything, and Until returns on its first look.

Take the dial link test first and the double-click test second. The first leaves a live call, say with id A, on bob's queue. Suppose the grid's double-click handler then does nothing. Under the present lines Any finds A, whose remote id is alice, and the test passes. If the ids on the queue are noted before the double-click, A is among them and is skipped, no other call turns up, Until runs out and the assertion fails as it should. When the double-click does work, a call B appears that is not in the noted ids, and the test passes as it does now.

Hanging up leftovers when each test ends would also work, but it relies on the server or client having dropped the call by the time the next test looks, and on every other test that dials bob being equally tidy. Comparing with the queue as it stood just before the action needs neither. I put the noting, the action and the wait into one helper, AssertCallsBob, which takes the action as a delegate. That way no test can note the queue too late, after its own call is already there, and the condition is written once instead of three times.

Two details matter. The ids have to be copied with ToList before the action runs; a lazy query would be evaluated again during the wait, would contain the new call and would make the check fail every time. I compare ids rather than objects because I have not checked whether QueueContents hands out the same instances on each call; the ids should be unique per interaction within one server, which still has to be confirmed. The remote id and IsDisconnected conditions stay, so the new call must still come from alice and be live.

In the consult test the wait for ConsultCallForm moves inside the delegate, behind PerformAction, so the window is still checked before the call is. The dial link and double-click tests only hand over their reflective Invoke, and an exception from it still surfaces through the helper. These are tests themselves, so what they should pin down is that a call already on the queue no longer counts; making one of the three actions do nothing for a moment, and running that test after another of them, is the way to see it.

@@ -91,6 +91,18 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["LastName"].Value == lastName).Index;
         }
 
+        /// <summary>
+        /// Runs the action and waits for the call it places: a live one from alice that was not on bob's queue before.
+        /// The tests share one server, so calls of earlier tests can still be on the queue; they do not count.
+        /// </summary>
+        static void AssertCallsBob(Action action)
+        {
+            var before = StandInServer.Instance.QueueContents("User:bob").Select(i => i.Id).ToList();
+            action();
+            Assert.True(Until(() => StandInServer.Instance.QueueContents("User:bob")
+                .Any(i => !before.Contains(i.Id) && i["Eic_RemoteId"] == "alice" && !i.IsDisconnected)));
+        }
+
         [Fact] // job 3: the dial link of a contact's number places a call to that number, extension included
         public void PhoneNumberControlDialsTheNumber()
         {
@@ -99,9 +111,8 @@
                 pn.Number = new DirectoryPhoneNumber("1002", "", false);
                 var dial = (LinkLabel)pn.Controls["_llblDial"];
                 Assert.True(dial.Enabled);
-                typeof(PhoneNumberControl).GetMethod("llblDial_LinkClicked", Inside)
-                    .Invoke(pn, new object[] { dial, new LinkLabelLinkClickedEventArgs(null) });
-                Assert.True(Until(() => StandInServer.Instance.QueueContents("User:bob").Any(i => i["Eic_RemoteId"] == "alice" && !i.IsDisconnected)));
+                AssertCallsBob(() => typeof(PhoneNumberControl).GetMethod("llblDial_LinkClicked", Inside)
+                    .Invoke(pn, new object[] { dial, new LinkLabelLinkClickedEventArgs(null) }));
             }
         }
 
@@ -144,8 +155,8 @@
             Assert.Equal("Business Phone 2", grid.Columns["BusinessPhone2"].HeaderText);
             int row = RowOf(grid, "Baker");
             grid.CurrentCell = grid["LastName", row];
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", Inside).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["LastName"].Index, row) });
-            Assert.True(Until(() => StandInServer.Instance.QueueContents("User:bob").Any(i => i["Eic_RemoteId"] == "alice" && !i.IsDisconnected)));
+            AssertCallsBob(() => typeof(DataGridView).GetMethod("OnCellDoubleClick", Inside)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["LastName"].Index, row) }));
         }
 
         [Fact] // job 2: a speed-dial page shows a tile for each contact linked into the user's speed-dial list
@@ -190,9 +201,11 @@
             consult.Contact = Contact(Watched("Company Directory"), "Baker");
             consult.SetInteractionAndQueue(new Interaction(call.Id), "User:alice");
             Assert.True(Until(() => consult.Enabled));
-            consult.PerformAction();
-            Assert.True(Until(() => Application.OpenForms.OfType<PELMEDEX.ThinClient.Interactions.ConsultCallForm>().Any()));
-            Assert.True(Until(() => StandInServer.Instance.QueueContents("User:bob").Any(i => i["Eic_RemoteId"] == "alice" && !i.IsDisconnected)));
+            AssertCallsBob(() =>
+            {
+                consult.PerformAction();
+                Assert.True(Until(() => Application.OpenForms.OfType<PELMEDEX.ThinClient.Interactions.ConsultCallForm>().Any()));
+            });
         }
 
         [Fact] // job 6: e-mailing a contact from the workgroup opens a new e-mail addressed to the contact
